Suggestions and Validate ignore the provider's mode. An iterative provider's Suggestions only filters whatever list the last query fetched, and returns nothing before any query. Validate can run before the background fetch has finished. Both should follow the same fetch-or-wait rules as the autocomplete path.

GetSuggestions and Suggestions treat the two modes differently. In iterative mode, GetSuggestions asks RequestSuggestions again for each new filter. Suggestions never does: it passes last_suggestions, whatever the previous query left there, to FilterResults. So Suggestions("ab") after the box asked for "x" returns the server's list for "x", filtered locally by ".*a.*.*b.*", not the list for "ab". Before any query, last_suggestions is still null. FilterResults then hands back that null for a null, empty or single-space filter, or throws in Where for any other filter.

The cache check in GetSuggestions is wrong at the start too. last_filter starts as null, so a first GetSuggestions(null) matches it and returns the null list without asking anything. Validate has its own gap in non-iterative mode: it reads last_suggestions without waiting for non_iterative_request. If it runs while Initialize's fetch is still going, it calls Contains on null.

I want a single path per mode rather than two copies of the fetch logic. In iterative mode, Suggestions delegates to GetSuggestions and casts the result back to List<JiraIconModel>. That cast is safe there, because the iterative branch only ever returns last_suggestions, and that field always holds a RequestSuggestions result. The cached list is reused only when the filter repeats and something has actually been fetched. The non-iterative path of Suggestions keeps waiting and filtering locally, as before. Validate calls EnsureSuggestions in non-iterative mode. In iterative mode, where nothing may have been fetched yet, it treats a null list as "not valid" instead of throwing. I do not put a wait into EnsureSuggestions itself, because in iterative mode non_iterative_request is never started.

The visible differences for callers are these: in iterative mode, Suggestions now triggers a request for a new filter and updates last_filter and last_suggestions. A fresh iterative Suggestions(null) or GetSuggestions(null) now returns the server's list instead of null. Tests should cover these cases:
- a first GetSuggestions(null) in iterative mode calls RequestSuggestions exactly once, and a repeat does not call it again;
- Suggestions("ab") after GetSuggestions("x") requests with "ab";
- Validate called straight after a non-iterative Initialize waits and finds a fetched item instead of throwing.

@@ -88,19 +88,28 @@
     public bool Validate(object m)
     {        
         JiraIconModel model = (JiraIconModel)m;
+        if (!this.iterative)
+        {
+            // The background fetch may still be running; wait for the full list before checking.
+            this.EnsureSuggestions();
+        }
+
         // Contains compares with JiraIconModel.Equals, so a match on display text alone is enough.
-        if (model == null || !last_suggestions.Contains(model))
+        // In iterative mode nothing is fetched before the first query, so nothing validates yet.
+        if (model == null || last_suggestions == null || !last_suggestions.Contains(model))
             return false;
         return true;
     }
 
     public List<JiraIconModel> Suggestions(string filter = null)
     {
-        if (!this.iterative)
+        if (this.iterative)
         {
-            this.EnsureSuggestions();
+            // Same path as the autocomplete box: fetch for a new filter, reuse the list for a repeat.
+            return (List<JiraIconModel>)GetSuggestions(filter);
         }
 
+        this.EnsureSuggestions();
         return FilterResults(last_suggestions, filter);
     }
 
@@ -108,7 +117,8 @@
     {
         if (this.iterative)
         {
-            if (filter == this.last_filter)
+            // last_filter starts as null, so only reuse the list once something has been fetched.
+            if (filter == this.last_filter && this.last_suggestions != null)
             {
                 // Already calculated
                 return this.last_suggestions;
